The home banner carousel can stop working without leaving any trace. If a prefab does not load, or a banner clone lacks its parameter component, initialisation quits early and the carousel never comes up. Auto-rotation can also stop for good when the current banner is out of range, destroyed or missing its parameters, and a banner move can be dropped halfway. None of these cases writes anything to the console, so a blank or frozen banner gives nothing to go on. Each failure should leave a clear message saying which asset, banner or index caused it. An empty carousel with no active banners should be noted once as normal behaviour, not as a warning.

The coroutine that builds the carousel has several early exits, and none of them says anything. If the dot prefab from Path_MyRoom_Prefabs_Hierarchy plus Const_Base_DotObj does not load, it does a plain yield break. The banner prefab check does the same, and so does a clone from that prefab that has no BannerParameterComponent. In each case isInit never becomes true. LateUpdate then returns at its first line on every frame. On screen this looks like an empty or half-built banner strip, with nothing in the console to explain it.

Auto-rotation has the same gap. startRotate leaves in three ways: when bannerObjList.Count is not greater than showingBannerIndex, when the banner object at that index compares equal to null, and when that object has no BannerParameterComponent. The comment right above these exits says they leave isWaitRotate set, so LateUpdate never schedules another rotation. The carousel then sits on one banner until the user drags it. That is a permanent stall, and today it is silent.

moveBanner has two failure paths. One runs when the target index is beyond bannerObjList, the other when the target object is null. Both clear isWaitRotate and yield break. By then showingBannerIndex has already been changed and CenterOn never runs. The children are not reordered, the dots are not refreshed, and the index the dots will show next has moved without a matching slide. This is the kind of inconsistency someone will later need to trace back to the spot where it started.

I want one message at each of these exits, and nothing else in the control flow should change. Each exit keeps its yield break, and each assignment of isWaitRotate stays where it is. The prefab checks get braces so the warning can sit before the existing yield break. The message names the full resource path that failed, built from the same two constants that Resources.Load used. That way the message shows exactly the string that was looked up. The parameter-component exit in the build loop names the clone and the BANNER_ID of the record. It also says how many banners were complete before the stop. Because the exit runs at index i, exactly i clones got their parameters set, and the message prints i out of mHomeBannerList.Count.

I use Debug.LogWarning for the failures and a plain Debug.Log for the empty carousel. An empty carousel is not a fault. The build coroutine reaches isInit = true on purpose when no record falls inside its date window. In that case one informational line with the nowDate that was used is worth having: it answers "why are there no banners" without raising an alarm. nowDate is declared at the top level of the coroutine, so it can be used at that point. I test bannerObjList.Count there, not mHomeBannerList, because the list of created objects is what the rest of the class works with.

That empty case also affects startRotate. With zero banners, the first rotation attempt hits the out-of-range exit straight away, since a count of 0 is not greater than index 0. A warning there would fire for a perfectly normal state. So in that branch I warn only when bannerObjList.Count is above zero, and a comment says why. Because isWaitRotate stays true after that exit, the warning can fire at most once per stall, not once per frame. That keeps the console readable. For the missing-component case I add an else to the existing nowBannerParam check and leave the waiting branch untouched. The exit that follows is the same as before.

Another approach the code suggests is to clear isWaitRotate in those exits so rotation recovers by itself. That would change behaviour, and it could turn a one-time stall into a warning loop every frame. The task is only to make the failures visible, so the stall logic stays as it is. Unity's overloaded null comparison also treats destroyed objects as null. So the "has been destroyed" wording fits the common cause of that branch, where a banner is torn down while the component lives on.

Here are two examples. Suppose the banner prefab fails to load. Today the coroutine ends, nothing is logged, and LateUpdate returns early forever. With the change, the console shows a warning naming Graphics/Home/Prefab/BannerNode and saying that initialisation stopped. Now suppose three banners are built and the object at index 2 is destroyed while showingBannerIndex is 2. Today startRotate ends quietly and the carousel freezes. With the change, one warning reports that banner 2 has been destroyed and that auto-rotation has stopped, and the freeze itself is the same as before.

In moveBanner I keep the two failure paths separate, with one message each, though they lie only a few lines apart. Each path logs the target index, the banner count, and the dot count. Those three numbers are what matter, because the index is wrapped against dotObjList.Count first and against bannerCount second. A mismatch between them is the likely cause of the out-of-range branch. Each message also says that the showing index has already moved, because a reader of the log would otherwise assume nothing changed.

A test should check three things. With no active banners, the build coroutine logs exactly one informational line and startRotate logs nothing. A banner prefab without BannerParameterComponent produces a warning naming the clone and stopping at index 0. Destroying the current banner produces exactly one rotation warning even after many frames. Every path should keep its current outcome: the same isInit state, the same isWaitRotate state, and the same showingBannerIndex.

@@ -157,7 +157,10 @@
 		//ドットオブジェクトのbaseオブジェクトを生成
 		GameObject baseDotPrefab = Resources.Load( Path_MyRoom_Prefabs_Hierarchy + Const_Base_DotObj ) as GameObject;
 		if ( baseDotPrefab == null )
+		{
+			Debug.LogWarning ( string.Format ( "SlideBanner: dot prefab '{0}{1}' could not be loaded; banner initialisation stopped.", Path_MyRoom_Prefabs_Hierarchy, Const_Base_DotObj ) );
 			yield break;
+		}
 
 		// Template dot: clones inherit its sprites and hidden state, then the template is
 		// destroyed after all clones are made.
@@ -192,7 +195,10 @@
 		//バナーオブジェクトのbaseオブジェクトを生成
 		GameObject baseBannerPrefab = Resources.Load( Path_MyRoom_Prefabs_Hierarchy + Const_Base_EventBannerObj ) as GameObject;
 		if ( baseBannerPrefab == null || bannersObj == null)
+		{
+			Debug.LogWarning ( string.Format ( "SlideBanner: banner prefab '{0}{1}' could not be loaded; banner initialisation stopped.", Path_MyRoom_Prefabs_Hierarchy, Const_Base_EventBannerObj ) );
 			yield break;
+		}
 
 		GameObject baseBannerObj = GameObject.Instantiate( baseBannerPrefab );
 		baseBannerObj.transform.localScale = Vector3.one;
@@ -298,7 +304,11 @@
 				BannerParameterComponent param = cloneBannerObj.GetComponent<BannerParameterComponent>();
 				// A banner prefab without BannerParameterComponent ends initialisation here,
 				// before isInit is set.
-				if ( param == null ) yield break;
+				if ( param == null )
+				{
+					Debug.LogWarning ( string.Format ( "SlideBanner: {0} (BANNER_ID {1}) has no BannerParameterComponent; banner initialisation stopped after {2} of {3} banners.", cloneBannerObj.name, mHomeBanner.BANNER_ID, i, mHomeBannerList.Count ) );
+					yield break;
+				}
 				param.bannerId = mHomeBanner.BANNER_ID;
 				param.moveType = mHomeBanner.MOVE_TYPE;
 				param.moveValue = mHomeBanner.MOVE_VALUE;
@@ -349,6 +359,10 @@
 		}
 
 		// Reached also when no banners are active, in which case the lists stay empty.
+		if ( bannerObjList.Count == 0 )
+		{
+			Debug.Log ( string.Format ( "SlideBanner: no home banner is active at {0}; the carousel stays empty.", nowDate ) );
+		}
 		isInit = true;
 	}
 
@@ -362,10 +376,23 @@
 
 		// These early exits leave isWaitRotate set, so LateUpdate does not schedule another
 		// rotation.
-		if ( bannerObjList.Count <= nowBannerIndex ) yield break;
+		if ( bannerObjList.Count <= nowBannerIndex )
+		{
+			// An empty carousel is expected when no banner is active, so only a real mismatch is
+			// reported.
+			if ( bannerObjList.Count > 0 )
+			{
+				Debug.LogWarning ( string.Format ( "SlideBanner: showingBannerIndex {0} is outside {1} banners; auto-rotation stopped.", nowBannerIndex, bannerObjList.Count ) );
+			}
+			yield break;
+		}
 
 		GameObject nowBannerObj = bannerObjList [ nowBannerIndex ];
-		if ( nowBannerObj == null ) yield break;
+		if ( nowBannerObj == null )
+		{
+			Debug.LogWarning ( string.Format ( "SlideBanner: banner {0} has been destroyed; auto-rotation stopped.", nowBannerIndex ) );
+			yield break;
+		}
 
 		BannerParameterComponent nowBannerParam = nowBannerObj.GetComponent<BannerParameterComponent> ();
 		if ( nowBannerParam != null )
@@ -377,6 +404,10 @@
 			// isWaitRotate stays true here; CenterOn clears it when the slide ends, which lets
 			// LateUpdate start the next timer.
 			StartCoroutine ( moveBanner ( -1 ) );
+		}
+		else
+		{
+			Debug.LogWarning ( string.Format ( "SlideBanner: {0} has no BannerParameterComponent; auto-rotation stopped.", nowBannerObj.name ) );
 		}
 	}
 		
@@ -657,6 +688,7 @@
 
 		if ( bannerObjList.Count <= iTargetBannerIndex )
 		{
+			Debug.LogWarning ( string.Format ( "SlideBanner: no banner at index {0} ({1} banners, {2} dots); move skipped but showingBannerIndex has already changed.", iTargetBannerIndex, bannerObjList.Count, dotObjList.Count ) );
 			isWaitRotate = false;
 			yield break;
 		}
@@ -673,6 +705,7 @@
 		}
 		else
 		{
+			Debug.LogWarning ( string.Format ( "SlideBanner: banner {0} has been destroyed ({1} banners, {2} dots); move skipped but showingBannerIndex has already changed.", iTargetBannerIndex, bannerObjList.Count, dotObjList.Count ) );
 			isWaitRotate = false;
 			yield break;
 		}
